The hourly sales report does not reliably tell a missing store detail from a present one. A database null in the StoreImg column counts as an image, so the picture prints empty and the fallback label is suppressed. Header fields holding only spaces still print their labels. The Currency text is spliced raw into the money format, so a symbol containing format characters, such as "kr." or a brace, garbles or breaks the Hour totals. Null, database null, empty image data and blank text should all count as missing, and the symbol should print exactly as entered.

Today every handler decides presence in its own way. xrPictureBox1_BeforePrint hides the picture only when GetCurrentColumnValue("StoreImg") returns null, and xrLabel24_BeforePrint cancels its print only when that value is not null. ReportHeader_BeforePrint hides a label when its column is null or when ToString gives an empty string. None of these tests is wrong on its own terms, but they miss the value a data source most often returns for an empty database field.

That value is DBNull.Value. A report bound to a DataTable or a data reader probably gets DBNull for a store with no image. Under the present lines DBNull is not null, so the picture box stays visible with nothing to draw, and xrLabel24 is cancelled. The header prints neither the picture nor the text that should replace it. The header labels come off better only by accident: DBNull.ToString() is empty, so they do hide. A Postcode of three spaces, though, passes string.IsNullOrEmpty and prints as a blank line.

I want one notion of "has a value" for the whole report. I treat null and DBNull as missing. A byte array counts as missing when it is empty, because a zero-length image column is as useless as a null one. Anything else counts as missing when its text is null or whitespace. A loaded image object has a non-empty ToString, so it still counts as present. A small static HasValue holds this rule, and an instance ColumnHasValue wraps GetCurrentColumnValue so each handler asks the question with the column name alone.

The handlers then assign their results instead of only ever switching something off. The picture box gets Visible = ColumnHasValue("StoreImg"), and xrLabel24 gets e.Cancel = ColumnHasValue("StoreImg"). That makes the two exact opposites by construction rather than by two hand-written conditions that must be kept in step. Visible is a property of the control, not of one print pass. A hidden control therefore stays hidden if the same instance renders again with other data, and assigning both ways removes that trap. Setting e.Cancel to false is harmless because false is what it already holds when the handler starts.

For the header I considered keeping the five if blocks and only widening each condition. That would mean repeating the DBNull and whitespace logic five times, on top of the double GetCurrentColumnValue call each block already makes. A one-line ShowWhenPresent(label, column) pairs each label with its column in a readable table: xrLabel4 with City, xrLabel85 with Postcode, xrLabel86 with Tel, xrLabel88 with TaxNo, and xrLabel87 with WebAddress. The pairs stay exactly as they are now. ShowWhenPresent takes an XRControl, which comes from the DevExpress namespace the file already imports. The doc comment about testing null before ToString no longer fits, so I rewrite it to describe the shared rule.

The currency handler is the other weak spot. It builds "{0:" + currency + "0.00}" and assigns it to xrLabel10 and xrLabel12. In a custom numeric format string, many characters are not literal: ".", ",", "%", "0", "#", "E", quotes, backslash and ";" all mean something. The outer composite format also gives meaning to "{" and "}". A symbol like "kr." puts a decimal separator ahead of the intended one, so the amount is no longer laid out as two decimals behind the symbol. A symbol containing a brace makes the whole format string malformed. That error probably surfaces when the label renders, outside the try in the handler, so the swallow-everything catch does not protect against it.

The fix is to make every character of the symbol a literal. A backslash before a character makes the numeric formatter emit it as-is, and that holds for every character, including quotes and backslash. Wrapping the symbol in single quotes would be the other obvious choice, but a symbol containing a quote would end the quoted section early, so I prefer the per-character escape. Braces need one more step: the composite parser reads a doubled brace inside the format part as a single literal brace. A "{" in the symbol therefore becomes backslash, brace, brace. The parser reduces that to "\{", and the numeric formatter prints it as "{". BuildMoneyFormat builds this with a StringBuilder, which needs System.Text, and HasValue's DBNull needs System. Both usings are new imports.

Take a Currency of "$" with the amount 3.456. Today the format is "{0:$0.00}" and the label prints "$3.46". With the new lines the format is "{0:\$0.00}", which also prints "$3.46", so the common case is unchanged. I still rewrite the doc comment on HourlySaleReport_BeforePrint, because it quotes the old format string. With "kr." the new format is "{0:\k\r\.0.00}", and the same amount prints "kr.3.46". An empty Currency gives "{0:0.00}" under both the old and the new lines.

What stays deliberately the same matters too. The currency is still read as Parameters["Currency"].Value.ToString(), so a missing parameter or a null value still throws inside the try, and the labels keep their designer format as before. Every handler keeps its empty catch, so the file's habit of falling back to the designer settings on any error holds. Besides the StoreImg handling, the one change a caller would notice in the header labels is that whitespace-only City, Postcode, Tel, TaxNo or WebAddress values now hide their labels. The task asks for exactly that.

There are edge cases I have thought through. An image column that arrives as an Image object rather than bytes counts as present, because its ToString is its type name. A numeric column would never read as missing unless its text were blank, which cannot happen. A currency symbol that contains spaces keeps them, because a backslash-escaped space is a literal space. GetCurrentColumnValue in the report header reads the first row. That was already true, so the header still reflects the first row's store details.

The file's opening comment describes the old rules, "an empty City" and "a money format built from the Currency parameter". I update it to say that null, database null, empty image data and blank text count as missing, and that the symbol prints literally. The sentence about swallowed exceptions stays, because it is still accurate.

A test should pin down several things. Rendering with StoreImg set to DBNull should hide the picture and show xrLabel24. An empty byte array should behave the same way, and a real image should show the picture and cancel the label. A Tel of spaces should hide xrLabel86. Currency values of "$", "kr.", "%" and "{" should produce "$3.46", "kr.3.46", "%3.46" and "{3.46" for 3.456. Those cases also confirm that the brace handling works with the formatting path the report actually uses, which I believe is string.Format but still have to check.

@@ -1,10 +1,12 @@
 /*
  * Prepares a DevExpress hourly sales report as it renders. The store picture and xrLabel24 print
- * in opposite cases of whether StoreImg has a value. Header labels for an empty City, Postcode,
- * Tel, TaxNo or WebAddress are hidden, and xrLabel10 and xrLabel12 take a money format built from
- * the Currency parameter. Exceptions in every handler are swallowed, leaving the designer settings
- * in place.
+ * in opposite cases of whether StoreImg has a value. Header labels for a missing City, Postcode,
+ * Tel, TaxNo or WebAddress are hidden, where null, DBNull, empty image data and blank text all
+ * count as missing. xrLabel10 and xrLabel12 take a money format that prints the Currency parameter
+ * literally. Exceptions in every handler are swallowed, leaving the designer settings in place.
  */
+using System;
+using System.Text;
 using DevExpress.XtraReports.UI;
 
 namespace EPOSReports.Sale_Reports.Sale_Reports
@@ -20,10 +22,7 @@
         {
             try
             {
-                if (GetCurrentColumnValue("StoreImg") == null)
-                {
-                    xrPictureBox1.Visible = false;
-                }
+                xrPictureBox1.Visible = ColumnHasValue("StoreImg");
             }
             catch
             {
@@ -32,17 +31,14 @@
         }
 
         /// <summary>
-        /// Cancelling the print when StoreImg is set keeps this label from appearing beside the
-        /// picture, which xrPictureBox1_BeforePrint hides only when StoreImg is null.
+        /// Cancelling the print when StoreImg has a value keeps this label from appearing beside the
+        /// picture; xrPictureBox1_BeforePrint uses the same test, so exactly one of the two prints.
         /// </summary>
         private void xrLabel24_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (GetCurrentColumnValue("StoreImg") != null)
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = ColumnHasValue("StoreImg");
             }
             catch
             {
@@ -51,33 +47,18 @@
         }
 
         /// <summary>
-        /// Null is tested first because calling ToString on it would throw; a null value and an
-        /// empty one both hide the matching label.
+        /// Each label is shown only when its column holds a value; null, DBNull and blank or
+        /// whitespace text all hide the matching label.
         /// </summary>
         private void ReportHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString()))
-                {
-                    this.xrLabel4.Visible = false;
-                }
-                if (GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Postcode").ToString()))
-                {
-                    this.xrLabel85.Visible = false;
-                }
-                if (GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Tel").ToString()))
-                {
-                    this.xrLabel86.Visible = false;
-                }
-                if (GetCurrentColumnValue("TaxNo") == null || string.IsNullOrEmpty(GetCurrentColumnValue("TaxNo").ToString()))
-                {
-                    this.xrLabel88.Visible = false;
-                }
-                if (GetCurrentColumnValue("WebAddress") == null || string.IsNullOrEmpty(GetCurrentColumnValue("WebAddress").ToString()))
-                {
-                    this.xrLabel87.Visible = false;
-                }
+                ShowWhenPresent(this.xrLabel4, "City");
+                ShowWhenPresent(this.xrLabel85, "Postcode");
+                ShowWhenPresent(this.xrLabel86, "Tel");
+                ShowWhenPresent(this.xrLabel88, "TaxNo");
+                ShowWhenPresent(this.xrLabel87, "WebAddress");
             }
             catch
             {
@@ -86,20 +67,69 @@
         }
 
         /// <summary>
-        /// With a Currency of "$", both labels use "{0:$0.00}", so 3.456 prints as "$3.46".
+        /// With a Currency of "$", both labels use "{0:\$0.00}", so 3.456 prints as "$3.46"; a
+        /// Currency of "kr." prints as "kr.3.46" because every symbol character is a literal.
         /// </summary>
         private void HourlySaleReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 var currency = Parameters["Currency"].Value.ToString();
-                xrLabel10.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel12.TextFormatString = "{0:" + currency + "0.00}";
+                var format = BuildMoneyFormat(currency);
+                xrLabel10.TextFormatString = format;
+                xrLabel12.TextFormatString = format;
             }
             catch
             {
 
             }
         }
+
+        private void ShowWhenPresent(XRControl label, string column)
+        {
+            label.Visible = ColumnHasValue(column);
+        }
+
+        /// <summary>
+        /// True when the current row holds something worth printing for the column: null, DBNull,
+        /// an empty image array and blank or whitespace text all count as missing.
+        /// </summary>
+        private bool ColumnHasValue(string column)
+        {
+            return HasValue(GetCurrentColumnValue(column));
+        }
+
+        private static bool HasValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length > 0;
+            }
+            return !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Escapes every character of the symbol so the numeric formatter prints it literally, and
+        /// doubles braces so the composite format parser does not read them as ending the item.
+        /// </summary>
+        private static string BuildMoneyFormat(string currency)
+        {
+            var builder = new StringBuilder("{0:");
+            foreach (var c in currency)
+            {
+                builder.Append('\\').Append(c);
+                if (c == '{' || c == '}')
+                {
+                    builder.Append(c);
+                }
+            }
+            builder.Append("0.00}");
+            return builder.ToString();
+        }
     }
 }
